When a run ends early, because the operator cancels or a hard-gated step fails, the wizard never says which steps were left undone. On failure it only remarks that later steps depend on the failed one; on cancel it says nothing more. The operator should see, by position and title, every step the run did not get to, so they know what remains to be configured.

Two outcomes end a run before its last phase. A Cancelled result returns false straight after it is rendered, with no further output. A Failed result on a phase whose Gate is Hard prints "Stopped at", the title and "later steps depend on it", then returns false. In neither case are the phases after the current one mentioned. The program goes on to call RenderSummary with the same state, but that summary probably works from recorded results, and a phase that was never entered has none. The operator is told that later steps exist and left to remember which ones they are.

The pipeline is the right place to fix this, because it holds _phases and knows how far it got. One alternative is to record a Skipped result for each remaining phase so that the summary picks them up. I decide against it: Skip already exists as a real outcome, and other code may read the recorded results, so filling them with entries for phases that nobody attempted would blur what was recorded. Printing the list leaves the state as it is and keeps the return value false on both paths.

Both stopping branches need the same list, so it goes in one private method, RenderNotReached, which takes the current step. That number counts from one, which makes it equal to the zero-based index of the next phase, and the loop can start there without adjustment. Each line gives the position as i + 1 out of the total, and the title passes through Bare and Markup.Escape just as the "Stopped at" message does. Escaping matters here because a title containing square brackets would otherwise be read as markup.

Take eight phases where the third is hard-gated and fails. Today the output ends with the "Stopped at" line. With the change, that line is followed by a "Not reached" heading and five entries, running from "4 of 8" to "8 of 8". If the operator cancels at the third phase instead, today nothing follows the rendered result; afterwards the same heading and five entries appear. If the eighth phase is the one that fails or is cancelled, step equals the count, the method returns at once, and no empty heading is printed. A soft-gated failure satisfies neither condition, so the run carries on and no list appears.

A test should pin down the boundaries with a captured console: a stop in the middle lists exactly the phases after the stopping one, in order and excluding the stopping phase itself, and a stop on the last phase prints no heading. It should cover cancellation and hard failure separately, since they are separate branches, and check that a soft failure prints no list. One more case worth having is that the recorded results contain no entries for the listed phases, because that is the behaviour I am deliberately preserving.

@@ -130,11 +130,16 @@
             Render(result);
 
             if (result.Outcome == PhaseOutcome.Cancelled)
+            {
+                RenderNotReached(step);
                 return false;
+            }
+
             // A failing soft phase is shown and the run carries on to the remaining checks.
             if (result.Outcome == PhaseOutcome.Failed && phase.Gate == PhaseGate.Hard)
             {
                 AnsiConsole.MarkupLine($"\n[red]Stopped at[/] {Markup.Escape(Bare(phase.Title))} — later steps depend on it.");
+                RenderNotReached(step);
                 return false;
             }
         }
@@ -156,6 +161,26 @@
             if (!char.IsDigit(title[i]))
                 return title;
         return title.Substring(dot + 2);
+    }
+
+    /// <summary>
+    /// Lists the phases after the one that stopped the run. No result is recorded for them, so
+    /// the run summary has no row that would show them as outstanding.
+    /// </summary>
+    private void RenderNotReached(int step)
+    {
+        // The step counts from one, so it is also the index of the first phase not reached.
+        if (step >= _phases.Count)
+            return;
+
+        AnsiConsole.MarkupLine("\n[bold]Not reached[/]");
+        for (int i = step; i < _phases.Count; i++)
+        {
+            string title = Markup.Escape(Bare(_phases[i].Title));
+            AnsiConsole.MarkupLine($"  [grey]{i + 1} of {_phases.Count} — {title}[/]");
+        }
+
+        AnsiConsole.WriteLine();
     }
 
     private static void Render(PhaseResult result)
